The copy policy dialog lets me create a destination name with New, but only once: after the first name is accepted the button is disabled, so a typo can only be corrected by cancelling and starting over. The created name also looks like every existing policy in the list, so it is unclear which choice does not exist yet.

New should stay usable, with a later name taking the place of the earlier one, and re-entering the same name should be allowed. The created name should be selected whatever its text, and shown in bold. Existing entries keep their order.

The handler behind New treats its first success as final. When NewPolicyDialog returns OK, btnNew_Click adds the name to _ExistingPolicyNames, rebuilds the combo, selects the name and sets btnNew.Enabled to false. Nothing in the handler lets the user take that name back, so a mistyped name stays in the list and the only way to a better one is to close this dialog and begin again.

The second weakness is in how the name is shown. InitComboBox adds every offered entry as a plain string, and the created name goes through the same loop as the existing ones. Choosing an existing policy as a destination and choosing a name that does not exist yet are different decisions, yet the list gives no hint of which is which. Once the user has scrolled away and come back, only memory tells them apart.

Both come from the same gap: the dialog forgets that it created a name. The string is added to the shared list and from then on it is like any other. So I want the dialog to remember the created name in m_strNewPolicy, together with the position it takes in the combo in m_NewPolicyIndex. With those two facts New can replace the name, and the drawing can pick it out.

The simplest alternative is to delete the statement that disables the button. That would let the user add a second name, but the first would remain, and after two corrections the list would offer three names for policies that do not exist, two of them mistakes. Only one destination is ever copied into, so keeping at most one created name is the right limit. The present comment states that limit too; it just enforces it by locking the button rather than by replacing.

Take a source of Office and a list of Default, Office and Lab, and suppose the user creates Labb by mistake. Today the combo holds the prompt, Lab and Labb, Labb is selected, and New is disabled. With the new behaviour the combo is the same at that point but New is still available. Entering Lab 2 removes Labb from the list and appends Lab 2, so the combo holds the prompt, Lab and Lab 2, with Lab 2 selected at index 2.

The list passed to NewPolicyDialog needs care. It receives uppercased copies of all known names, probably to refuse duplicates regardless of case. If the earlier created name stayed in that list, a user who typed labb and wants Labb would probably be told that it is taken by the very name being replaced. So I leave m_strNewPolicy out before uppercasing. In the example the second opening receives DEFAULT, OFFICE and LAB. On the first opening m_strNewPolicy is null, no name equals it, and the full list goes through as it does now.

Cancelling the second name dialog must lose nothing. The replacement therefore happens only on an OK result, and the earlier name is removed at that moment, not when New is clicked. After a cancel the earlier name is still in the list, still in the combo, and the current selection is untouched.

Selection deserves a firmer footing as well. Today the handler assigns SelectedItem, which looks for the first equal item, and the prompt sits in front of everything. If someone created a policy whose name is exactly the prompt text, the lookup would land on index 0 and the name would not really be selected. Since Items.Add returns the position, I can record it while filling the combo and select by index. For ordinary names the outcome is the same.

There is one case where the created name has no position: the filter in InitComboBox leaves out Default and the source name. NewPolicyDialog probably refuses those when they are in its list, but if the caller's list lacks Default the name could come back. m_NewPolicyIndex is then -1 after the rebuild, because it is reset each time the items are cleared, and the selection stays on the prompt as it does today. The difference is that New remains enabled, so the user can simply try another name.

For the marking I considered adding a suffix such as "(new)" to the text. That would need a localized string, and it would put decoration into the items themselves, while SelectedItem text is what becomes the destination. Bold drawing keeps the items as plain names. It does require owner drawing, so the constructor sets OwnerDrawFixed and attaches a DrawItem handler before the combo is filled. The handler has to cope with an index of -1, which Windows Forms can send for an empty edit area, and it uses NoPrefix so that an ampersand in a policy name is drawn as typed.

Bold text is wider, and SetDropDownWidth measures every item with Combo.Font. A long created name that happens to be the widest entry could then be cut off in the dropdown. I want measuring and drawing to obtain the font from the same helper, so they cannot disagree. The method is public and takes any ComboBox, so the helper only applies bold when the combo is comboDestination; for any other combo it yields a copy of that combo's font with the same style, and the calculated width stays what it was.

Because New can now be used repeatedly, each use constructs another NewPolicyDialog. A form shown with ShowDialog is not disposed when it closes, so I put it in a using block and read PolicyName before leaving it. The m_NewPolicyDlg field stays as it is. The fonts from the helper are likewise released right after each measurement or draw, which spares the form from owning a font and cleaning it up later.

The caller's list is still the one being changed, and I keep that: a created name appears in it as before, except that a replaced one disappears again. The main console builds its list with ToList from dictionary keys and then reads DestPolicy after an OK result, so it sees only the final choice. The constructor and DestPolicy keep their shapes, and the combo items remain strings, so existing code that picks an item by its text still works.

Tests should pin down the replacement: after two accepted names the shared list contains only the second, the existing names keep their order, and the second name is selected. Another should cover a cancelled second dialog leaving the first name in place, and one should use a created name equal to the prompt text and expect a selected index above 0. Driving NewPolicyDialog from a test is probably awkward, so calling the replacement step directly through reflection may be the practical route. The bold appearance in the closed box and the open dropdown is best checked by eye.

@@ -2,8 +2,9 @@
  * Lets the user choose a destination policy that a source policy will be copied into. The
  * constructor stores the caller's name list and the source name, then fills the combo with a
  * prompt at index 0 followed by every existing name except the source and "Default". The copy
- * button stays disabled while the prompt is selected. New can add one name to the shared list and
- * rebuild the combo. On copy, DialogResult becomes OK and DestPolicy holds the chosen name.
+ * button stays disabled while the prompt is selected. New adds a name to the shared list, rebuilds
+ * the combo and shows that name in bold; using New again replaces it, so at most one created name
+ * is offered. On copy, DialogResult becomes OK and DestPolicy holds the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         private string _PolicyToBeCopied = "";
         private NewPolicyDialog m_NewPolicyDlg;
         /// <summary>
-        /// This holds the caller's list itself, so names added by btnNew_Click also appear in the
-        /// caller's list.
+        /// This holds the caller's list itself, so a name created through btnNew_Click also appears
+        /// in the caller's list, and disappears from it again when it is replaced.
         /// </summary>
         private List<string> _ExistingPolicyNames;
         private string m_strDestPolicy;
+        /// <summary>
+        /// The name created in this dialog, or null while there is none.
+        /// </summary>
+        private string m_strNewPolicy;
+        /// <summary>
+        /// The combo index of the created name, or -1 while the combo does not show one.
+        /// </summary>
+        private int m_NewPolicyIndex = -1;
 
         public CopyPolicyDlg(List<string> existingPolicyNames, string policyToBeCopied)
         {
@@ -34,6 +43,9 @@
             // must come after it.
             InitializeComponent();
             SetLocalizedStrings();
+            // The items are drawn here so that a created name can be shown in bold.
+            comboDestination.DrawMode = DrawMode.OwnerDrawFixed;
+            comboDestination.DrawItem += comboDestination_DrawItem;
             InitComboBox();
             btnCopyPolicy.Enabled = false;
         }
@@ -56,13 +68,18 @@
         private void InitComboBox()
         {
             comboDestination.Items.Clear();
+            m_NewPolicyIndex = -1;
             String msg = PowerSaveResourceMgr.GetString("tag_ChoosePolicy");
             comboDestination.Items.Add(msg); // ChoosePolicy
             foreach (string item in _ExistingPolicyNames)
             {
                 if (!_PolicyToBeCopied.Equals(item) && !item.Equals("Default"))
                 {
-                    comboDestination.Items.Add(item);
+                    int index = comboDestination.Items.Add(item);
+                    if (item.Equals(m_strNewPolicy))
+                    {
+                        m_NewPolicyIndex = index;
+                    }
                 }
             }
             // Index 0 is always the prompt, so the selection-changed handler disables copying
@@ -93,22 +110,40 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // NewPolicyDialog gets uppercased copies, while the stored list keeps its original
-            // case.
-            List<string> UpperCaseExistingPolicyNames = _ExistingPolicyNames.Select(policyName => policyName.ToUpper()).ToList();
-
-            m_NewPolicyDlg = new NewPolicyDialog(UpperCaseExistingPolicyNames);
-            m_NewPolicyDlg.StartPosition = FormStartPosition.CenterScreen;
-            DialogResult dlgRes = m_NewPolicyDlg.ShowDialog();
-            if (dlgRes == DialogResult.OK)
-            {
-                _ExistingPolicyNames.Add(m_NewPolicyDlg.PolicyName);
-                InitComboBox();
+            // case. A name created earlier is left out, because it is about to be replaced and
+            // may be entered again.
+            List<string> UpperCaseExistingPolicyNames = _ExistingPolicyNames
+                .Where(policyName => !policyName.Equals(m_strNewPolicy))
+                .Select(policyName => policyName.ToUpper()).ToList();
+
+            using (m_NewPolicyDlg = new NewPolicyDialog(UpperCaseExistingPolicyNames))
+            {
+                m_NewPolicyDlg.StartPosition = FormStartPosition.CenterScreen;
+                DialogResult dlgRes = m_NewPolicyDlg.ShowDialog();
+                if (dlgRes == DialogResult.OK)
+                {
+                    ReplaceNewPolicy(m_NewPolicyDlg.PolicyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name in place of the one created earlier in this dialog, if any, and selects it.
+        /// </summary>
+        private void ReplaceNewPolicy(string policyName)
+        {
+            if (m_strNewPolicy != null)
+            {
+                _ExistingPolicyNames.Remove(m_strNewPolicy);
+            }
+            m_strNewPolicy = policyName;
+            _ExistingPolicyNames.Add(m_strNewPolicy);
+            InitComboBox();
+            if (m_NewPolicyIndex != -1)
+            {
                 // Selecting the new name fires the selection handler, which enables the copy
                 // button.
-                comboDestination.SelectedItem = m_NewPolicyDlg.PolicyName;
-                // Only one new policy can be created for each opening of the dialog.
-                btnNew.Enabled = false;
-
+                comboDestination.SelectedIndex = m_NewPolicyIndex;
             }
         }
 
@@ -125,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font for one combo item, bold for the created name. The caller disposes it.
+        /// </summary>
+        private Font CreateItemFont(ComboBox combo, int index)
+        {
+            FontStyle style = combo.Font.Style;
+            if (combo == comboDestination && index == m_NewPolicyIndex)
+            {
+                style |= FontStyle.Bold;
+            }
+            return new Font(combo.Font, style);
+        }
+
+        private void comboDestination_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                using (Font itemFont = CreateItemFont(comboDestination, e.Index))
+                {
+                    TextRenderer.DrawText(e.Graphics, comboDestination.Items[e.Index].ToString(), itemFont, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboDestination.SelectedIndex == 0)
@@ -139,6 +202,7 @@
 
         /// <summary>
         /// This method dynamiclly sets the dropdown width
+        /// Each item is measured in the font it is drawn with.
         /// Source: http://msdn.microsoft.com/en-us/library/system.windows.forms.combobox.dropdownwidth.aspx
         /// </summary>
         /// <param name="Combo"></param>
@@ -148,9 +212,12 @@
             {
                 float maxWidth = 0;
                 float tmp = 0;
-                foreach (var item in Combo.Items)
-                {
-                   tmp = g.MeasureString(item.ToString(), Combo.Font).Width;
+                for (int index = 0; index < Combo.Items.Count; index++)
+                {
+                    using (Font itemFont = CreateItemFont(Combo, index))
+                    {
+                        tmp = g.MeasureString(Combo.Items[index].ToString(), itemFont).Width;
+                    }
 
                     if (tmp > maxWidth)
                     {
